Every time this role's style changes, it immediately tells its control style settings, and through them the control, to react. When several style changes come in a row, for example while a theme is being switched or a batch of role properties is assigned, the control reacts once per change, even though only the final state matters. Callers should be able to hold off these notifications for a while, nested if needed, and get exactly one notification afterwards if anything changed. If nothing changed, there should be none. A resume without a matching suspend should be reported as a usage error.

Today `OnStyleChanged` is the only path from a style change on the role to the control. Each time the base class calls it, the override checks that `_controlStyleSettings.Control` is not disposed and then calls `_controlStyleSettings.OnComponentRoleStyleChanged()`. No state survives between calls, so every style change turns straight into one call on the settings. That is fine for a single isolated change. It is wasteful when a caller knows it is about to make a run of changes and only cares about the result at the end. Nothing in the role lets that caller say so.

The role is the natural owner of this. It already sits between the style system and the settings, and its comment on `_controlStyleSettings` says style changes are forwarded to the settings for handling. The wanted behaviour is a gate on exactly that forwarding. I want a nestable suspend/resume pair on the role, plus a read-only property that says whether notifications are currently held back.

The state I need is small. `_suspendCount` counts outstanding suspends, so that nested callers (an outer theme load wrapping an inner block that sets a few properties) do not release each other early. `_styleChangePending` records that at least one style change arrived while suspended. A boolean is enough rather than a count, because the settings get no detail about what changed. `OnComponentRoleStyleChanged` takes no arguments, so five suppressed changes and one suppressed change both need exactly one call afterwards.

I could instead put the suspension into the settings object, since that is where the reaction happens. But the settings may be reached for reasons other than this role. The role is what the style system talks to, and the batching is about this role's style changes specifically. Another option would be to defer through `SynchronizingObject`, posting the notification with `BeginInvoke` on the control. That would merge changes only by accident of timing and would make the notification asynchronous for every caller, which changes observable behaviour when nobody asked for batching. An explicit suspend/resume leaves the unsuspended path exactly as it is.

To keep the "not disposed, then forward" logic in one place, I move the existing body of `OnStyleChanged` into a private helper, `NotifySettingsOfStyleChange`. It keeps its comment about reading the settings and their control without a null check. `OnStyleChanged` then does one of two things. If `_suspendCount` is above zero, it sets `_styleChangePending` and returns. Otherwise it calls the helper. `ResumeStyleChangeNotifications` decrements the count. When the count reaches zero with a change pending, it clears the flag before calling the helper, so a style change triggered from inside the settings' reaction is treated as a fresh change and not swallowed. Calling resume when the count is already zero throws `InvalidOperationException`. Silently ignoring it would hide an unbalanced pair, and later suspends would then release one level too early.

A few edge cases matter here. If the control is disposed while notifications are suspended, the helper still checks `IsDisposed` at resume time, so a disposed control is not told anything. That is the same guarantee the current code gives. If no style change arrives while suspended, resume does nothing beyond decrementing. The pending flag is cleared only when the outermost resume actually forwards, so an inner resume never drops a change recorded at an outer level. The counter is a plain int without locking. Style changes probably reach the role on the control's thread, as `SynchronizingObject` suggests, so I expect callers to suspend and resume on that same thread. I note that in the doc comments rather than adding synchronisation the rest of the role does not use.

Here are two examples. Suppose a caller assigns three style properties in a row with no suspension. Under the present lines and the new lines alike, `OnStyleChanged` runs three times and `OnComponentRoleStyleChanged` is called three times. Now suppose the caller suspends once, makes the same three changes and resumes. Today there is no way to do this, so the result is three calls. With the new lines the three calls to `OnStyleChanged` only set the pending flag. The single resume takes `_suspendCount` from 1 to 0, sees the flag, clears it and forwards once. The settings therefore see exactly one call. With two nested suspends and one change in between, the inner resume takes the count from 2 to 1 and forwards nothing. The outer resume takes it from 1 to 0 and forwards once.

Nothing that callers do today changes. The constructor signature and its base call stay as they are, so the settings class still creates the role with `new InboxControlRole(this, control.GetType().Name)` and holds it in its `componentRole` field exactly as before. The `SynchronizingObject` override is untouched. No existing member is renamed. The class-level documentation and the remarks on `OnStyleChanged` both get a sentence about the new behaviour, since the remarks would otherwise imply the override always forwards.

A test should pin down several points. Without suspension, each style change still produces one call to the settings. A suspended run of several changes produces exactly one call at the final resume. A suspended run with no changes produces none. Nested suspends forward only at the outermost resume. An unbalanced resume throws `InvalidOperationException` and leaves the count at zero. A control disposed during suspension is not notified on resume. It should also check that `IsStyleChangeNotificationSuspended` reports true between suspend and the matching resume and false afterwards.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents all of the properties of an UltraControlBase which can be styled via the role.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">Style change notifications to the control can be suspended while a batch of changes is made; a single notification is sent when the last suspension is resumed, provided the style changed in the meantime.</p>
+    /// </remarks>
     public class InboxControlRole : ComponentRole
     {
         #region Private Vars
@@ -16,6 +19,18 @@
         /// to the settings for handling.
         /// </summary>
         private InboxControlStyleSettings _controlStyleSettings;
+
+        /// <summary>
+        /// Number of calls to SuspendStyleChangeNotifications not yet matched by a call to
+        /// ResumeStyleChangeNotifications.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// True when the style changed while notifications were suspended, so the settings must be
+        /// notified once notifications are resumed.
+        /// </summary>
+        private bool _styleChangePending;
 
         #endregion Private Vars
 
@@ -39,6 +54,51 @@
             this._controlStyleSettings = controlStyleSettings;
         }
         #endregion Constructor
+
+        #region Public Properties
+
+        /// <summary>
+        /// Returns true while style change notifications to the control are suspended.
+        /// </summary>
+        public bool IsStyleChangeNotificationSuspended
+        {
+            get { return this._suspendCount > 0; }
+        }
+
+        #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Suspends style change notifications to the control. Calls may be nested and must be
+        /// matched by calls to ResumeStyleChangeNotifications on the same thread.
+        /// </summary>
+        public void SuspendStyleChangeNotifications()
+        {
+            this._suspendCount++;
+        }
+
+        /// <summary>
+        /// Resumes style change notifications. When the last suspension is resumed and the style
+        /// changed while suspended, the control is notified once.
+        /// </summary>
+        public void ResumeStyleChangeNotifications()
+        {
+            if (this._suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeStyleChangeNotifications was called without a matching call to SuspendStyleChangeNotifications.");
+            }
+
+            this._suspendCount--;
+
+            if (this._suspendCount == 0 && this._styleChangePending)
+            {
+                this._styleChangePending = false;
+                this.NotifySettingsOfStyleChange();
+            }
+        }
+
+        #endregion Public Methods
 
         #region Base Class Overrides
 
@@ -71,8 +131,28 @@
         /// </summary>
         /// <remarks>
         /// <p class="body">This object may or may not have been applied to a component, so the derived class may need to check for NULL before accessing the target (for example, RoleBase.Owner).</p>
+        /// <p class="body">While style change notifications are suspended the change is only recorded and is forwarded when the last suspension is resumed.</p>
         /// </remarks>
         protected override void OnStyleChanged()
+        {
+            if (this._suspendCount > 0)
+            {
+                this._styleChangePending = true;
+                return;
+            }
+
+            this.NotifySettingsOfStyleChange();
+        }
+
+        #endregion //OnStyleChanged
+
+        #endregion Base Class Overrides
+
+        #region Private Methods
+
+        #region NotifySettingsOfStyleChange
+
+        private void NotifySettingsOfStyleChange()
         {
             // The settings and their control are read without a null check here; only a control
             // that is not disposed is told the role's style changed.
@@ -82,8 +162,8 @@
             }
         }
 
-        #endregion //OnStyleChanged
+        #endregion //NotifySettingsOfStyleChange
 
-        #endregion Base Class Overrides
+        #endregion Private Methods
     }
 }
